The drawing calls for lines, capsules, disks and point lists on SgSignal always write every pixel of the shape that falls inside the signal. A caller who wants to keep some pixels untouched, for example to paint with a brush only inside a region, has no way to say so and must draw on a copy and merge afterwards.

Let callers optionally supply a PntIsInSet condition to SetLine, SetCapsule, SetDisk and SetLPnt, so that only pixels meeting it are written. A capsule must honour it across its whole surface. Calls that give no condition must behave as they do today.

SetLine walks the pixels of the segment clipped to the signal and calls Set on each of them unconditionally. SetCapsule fills its two ends through SetDisk and its body through parallel SetLine calls, so it inherits the same behaviour. SetLPnt only asks whether the point lies in the signal rectangle. None of these four gives the caller a say in which pixels of the shape may change, so restricted painting means drawing elsewhere and merging the result.

The vocabulary for a restriction already exists. SetDisk builds a PntIsInSet delegate, f_pnt, that takes x and y and answers whether a pixel belongs to the disk. The need is the same kind of question asked by the caller, so I reuse that delegate type rather than invent a mask argument. A delegate also covers a mask, since the caller can read any other signal inside it, and it costs no extra array when the restriction is just a comparison on coordinates.

I make the condition a trailing parameter, TestFunc, with null as its default. The program draws lines with three arguments, capsules with four and disks with three, and all of those calls still compile and mean the same. Separate overloads would work too, but they would duplicate the traversal, or forward to each other, for no gain. With null, the added condition is true at once, so each pixel that is written today is still written with the same value.

In SetDisk the caller's condition has to be combined with the radius test, not replace it. I keep the distance comparison first, inclusive as it is, and return false as soon as a pixel is outside the radius. Only then do I ask TestFunc. That order means the caller's function is never bothered with the corners of the bounding box. In SetLPnt I keep r.Contains first for a stronger reason: a condition that looks up another signal of the same size should not receive coordinates outside the signal.

Take a disk centred on (5,5) with radius 2, in a signal large enough to hold it, and a caller who wants only x up to 5. Today the pixel (6,5) gives dx 1 and dy 0, so 1 <= 4 holds and it is written; there is no means to prevent it. With the condition x <= 5, the distance test still passes, but TestFunc(6,5) is false and the pixel keeps its value. The pixel (4,5) passes both tests and is written. The pixel (6,3) gives 5, fails the radius test and never reaches TestFunc.

The capsule is where a partial change would show. Suppose it runs from (2,5) to (8,5) with a width of 1 and the condition y <= 5. The end disks would respect the limit if only they received TestFunc, yet the body line with i equal to 1 runs at y 6 and would still paint across the forbidden row. So the condition goes to both SetDisk calls and to the SetLine call in each of the two body branches, the one offset in y and the one offset in x.

Because the ends and the body overlap, the same pixel can be submitted to TestFunc more than once during one capsule. That is harmless for a condition on coordinates. It is also harmless for one that reads the signal being painted, such as accepting only pixels that still hold a background value: once a pixel is written, a later refusal leaves the right value in place. A condition that counts its own calls would be surprised, but that is not what a membership test is for.

Tests should pin down the disk example above, including the boundary pixel (3,5), and a capsule along each axis with a condition that cuts through its body as well as its ends. A line and a point list that partly leave the signal should show that the condition only sees coordinates inside it. Finally, each of the four methods called without a condition should give the same array as a condition that always returns true.

@@ -282,21 +282,26 @@
 	}
     
 	/// \brief Affecte une valeur selon le segment de pixels definie par 2 point extrêmes du segment.
-	public void SetLine( P2i _PStart, P2i _PEnd, T Val ) 
+	/// \param TestFunc Contrainte supplementaire optionnelle: seuls les pixels du segment
+	/// pour lesquels elle renvoie true sont affectes.
+	public void SetLine( P2i _PStart, P2i _PEnd, T Val, PntIsInSet TestFunc=null )
 	{ 
 		// The segment is clipped to the signal, so endpoints outside it are allowed.
 		foreach( P2i P in new SgParser( _PStart, _PEnd, GetRect2i() ) )
 		{
-			Set( P, Val );
+			if( TestFunc==null || TestFunc(P.x,P.y) )
+				Set( P, Val );
 		}
 	}
 
 	/// \brief Rempli la capsule definit par les points extrêmes de _PStart, _PEnd et un rayon _width avec la valeur Val
-	public void SetCapsule( P2i _PStart, P2i _PEnd, float _width, T Val )
+	/// \param TestFunc Contrainte supplementaire optionnelle, appliquee aux bouts et au corps.
+	/// Elle peut etre appelee plusieurs fois pour un meme pixel, car ces parties se recouvrent.
+	public void SetCapsule( P2i _PStart, P2i _PEnd, float _width, T Val, PntIsInSet TestFunc=null )
 	{
 		//Bout de la capsule
-		SetDisk( _PStart, _width, Val );
-		SetDisk( _PEnd, _width, Val );
+		SetDisk( _PStart, _width, Val, TestFunc );
+		SetDisk( _PEnd, _width, Val, TestFunc );
 		//Corps de la capsule
 		int dp_x = _PEnd.x-_PStart.x;
 		int dp_y = _PEnd.y-_PStart.y;
@@ -318,7 +323,7 @@
 				Q.x = _PEnd.x;
 				P.y = _PStart.y+i;
 				Q.y = _PEnd.y+i;
-				SetLine( P, Q, Val );
+				SetLine( P, Q, Val, TestFunc );
 			}
 		}
 		else
@@ -329,7 +334,7 @@
 				Q.x = _PEnd.x+j;
 				P.y = _PStart.y;
 				Q.y = _PEnd.y;
-				SetLine( P, Q, Val );
+				SetLine( P, Q, Val, TestFunc );
 			}
 		}
 
@@ -337,7 +342,9 @@
 	}
 
 	/// \brief Rempli le disque de centre _PCenter de rayon _Radius avec la valeur Val
-	public void SetDisk( P2i _PCenter, float _Radius, T Val )
+	/// \param TestFunc Contrainte supplementaire optionnelle: seuls les pixels du disque
+	/// pour lesquels elle renvoie true sont affectes.
+	public void SetDisk( P2i _PCenter, float _Radius, T Val, PntIsInSet TestFunc=null )
 	{
 		//Test
 		PntIsInSet f_pnt = delegate( int x, int y )
@@ -346,7 +353,11 @@
 				int dy = y-_PCenter.y;
 				// The test includes the boundary. Example: radius 2 includes (2,0) but not (2,1),
 				// since 5 > 4.
-				return dx*dx+dy*dy <= _Radius*_Radius;
+				bool inDisk = dx*dx+dy*dy <= _Radius*_Radius;
+				if( !inDisk )
+					return false;
+				// The caller's condition is only asked about pixels of the disk itself.
+				return TestFunc==null || TestFunc(x,y);
 			};
 		// The bounding box is clipped by SetRect, so disks near the border are drawn partially.
 		UnityEngine.Rect RectPaint = new UnityEngine.Rect( _PCenter.x-_Radius, _PCenter.y-_Radius, _Radius*2.0f, _Radius*2.0f );
@@ -354,14 +365,17 @@
 	}
 
 	/// \brief Rempli les points du signal avec la valeur Val
-	public void SetLPnt( List<P2i> _LP, T Val )
+	/// \param TestFunc Contrainte supplementaire optionnelle: seuls les points du signal
+	/// pour lesquels elle renvoie true sont affectes.
+	public void SetLPnt( List<P2i> _LP, T Val, PntIsInSet TestFunc=null )
 	{
 		int nblp = _LP.Count;
 		Rect2i r = GetRect2i();
 		for( int i=0;i<nblp;i++ )
 		{
 			P2i p = _LP[i];
-			if( r.Contains( p ) )
+			// Bounds come first, so the condition never receives a point outside the signal.
+			if( r.Contains( p ) && ( TestFunc==null || TestFunc(p.x,p.y) ) )
 				Set( p, Val );
 		}
 	}
